ScanDirectory gives callers no way to learn what happened to each file it scans. It throws away the status ScanFile returns for every path, so callers only get whatever the native event callbacks report. Callers should be able to pass an optional per-call handler that receives each scanned path together with its status. Existing two-argument calls must behave exactly as they do now.

ScanDirectory hands the enumerator the lambda `path => ScanFile(path)`, and the comment there says outright that ScanFile's status is discarded for each path. A caller who scans a folder therefore never sees the Status values the native scan returned. That includes the Status.Unknown that ScanFile returns when the native call throws, which no event reports at all. The only per-file information left comes from the native callbacks. Those are instance-wide events, not answers to this particular directory scan.

I want an overload that takes an `Action<string, Status>` and calls it after each file with the path and the status ScanFile returned. The existing two-argument ScanDirectory forwards to it with null, so it keeps the same enumeration, the same error routing through TriggerReportError and the same no-throw behaviour. Returning a collection would be the other obvious design, but it would force a directory of any size into memory before the caller sees anything. It would also mean changing a void method that the IScanner interface probably declares. A new public event would be wrong too. Scanners are shared, and ScannerPool wires its own handlers onto each agent's scanner, so an event would mix results from different calls. A callback scoped to one call keeps the results with that call.

Suppose a folder yields C:\a.exe and C:\b.txt. Today the enumerator calls ScanFile twice and both statuses vanish. With a handler, it gets ("C:\a.exe", s1) and then ("C:\b.txt", s2), where s1 and s2 are exactly what ScanFile returned. If the native scan of b.txt threw, s2 is Status.Unknown. With null, or through the two-argument method, nothing is called and behaviour matches today's. A call like `ScanDirectory(folder, null)` with two arguments still resolves to the two-parameter method, because only the new overload has three parameters.

There are a few edge cases. ScanFile still does the engine-reload check first, so the status passed to the handler always comes from the instance actually used for that file. After AbortScan the enumerator stops handing out paths, so the handler is simply not called for files that were never scanned. If the handler throws, the exception travels out of the enumerator's per-path call. The enumerator probably reports it through TriggerReportError, and otherwise the catch in ScanDirectory does, so ScanDirectory still does not throw. The lambda becomes a statement body with no return value. That fits the enumerator taking an `Action<string>`, which the discarded status suggests, though I should still confirm it. The file header describes ScanDirectory, so it gets a clause mentioning the optional per-file handler.

A test should pin down four things. The handler is invoked once per matched file, in enumeration order, with the same Status ScanFile returns. A null handler changes nothing. The two-argument overload never invokes any handler. A throwing handler surfaces through OnReportError instead of escaping ScanDirectory.

@@ -2,7 +2,8 @@
  * Wraps one native SAVAPI instance. The constructor creates the instance, binds options to its
  * handle and registers seven native callbacks, each of which raises a matching .NET event.
  * ScanFile passes one path to the native scan and returns its status, while ScanDirectory walks a
- * folder and calls ScanFile for each match. After the static Savapi.EngineReloaded event fires,
+ * folder and calls ScanFile for each match, optionally handing each path and its status to a
+ * handler supplied with the call. After the static Savapi.EngineReloaded event fires,
  * and if handling is ReloadBeforeNextScan, the next ScanFile rebuilds the instance before it
  * scans. Dispose reverses setup by unregistering the callbacks before it releases the instance.
  */
@@ -92,11 +93,25 @@
 
         public void ScanDirectory(string directoryPath, string searchPattern)
         {
+            ScanDirectory(directoryPath, searchPattern, null);
+        }
+
+        /// <summary>
+        /// Same as ScanDirectory(string, string), but after each file passes the path and the
+        /// status returned by ScanFile to fileScanned. With a null fileScanned the statuses are
+        /// discarded.
+        /// </summary>
+        public void ScanDirectory(string directoryPath, string searchPattern, Action<string, Status> fileScanned)
+        {
             try
             {
-                // ScanFile's status is discarded for each path, and errors reported by the
-                // enumerator go to OnReportError.
-                fileSystemEnumerator.Enumerate(directoryPath, path => ScanFile(path), TriggerReportError, searchPattern);
+                // Each path's status goes to fileScanned when one is given, and errors reported
+                // by the enumerator go to OnReportError.
+                fileSystemEnumerator.Enumerate(directoryPath, path =>
+                {
+                    Status status = ScanFile(path);
+                    if (fileScanned != null) fileScanned(path, status);
+                }, TriggerReportError, searchPattern);
             }
             catch (Exception exception)
             {
